Picking an exchange in the open exchange panel currently behaves as if the panel were being opened again: the opening animation replays, the other board panels are hidden once more, and the panel counts as moving, so it cannot be toggled until the animation ends. A row clicked while the panel is closing even brings it back. Choosing a row in an open panel should only update what the panel shows, with counts, highlight, description and confirm button as correct as today. A click that lands during closing should be ignored. Opening the panel must work as it does now.

Init does two jobs at once. It opens the panel: it hides the other board panels, switches off the camera's touch control, sets moving and shown, and starts the Enter transition. It also fills the panel: it writes the resource counts, checks whether the preselected action is affordable, and initialises the rows and the faction holders. ClickAction needs only the second job, yet its last statement is a call to Init, so every row selection pays for both.

The visible symptom is the Enter transition restarting on a panel that is already in place. The less obvious one is the moving flag. Init sets it to true and only the transition's completion callback sets it back to false, and the class comment says moving blocks toggling while a transition plays. So each selection opens a fresh window in which the panel cannot be toggled. KeyboardControls also drives the panel through ExchangesClicked, so a key press just after a selection probably does nothing too.

Take an open, idle panel with shown true and moving false, and click row 2. Under the present lines ClickAction stores 2, sets the description and the confirm button, then calls Init with 2. That makes moving true, sets shown to true again, and starts Enter. With the two jobs separated, the same click stores 2, sets the same description and button, and fills the panel with row 2 selected. moving stays false, no transition starts, and the panel can be toggled straight away.

The second case is a click that arrives while the panel is closing. At that point shown is presumably already false and moving true, with the Exit transition running and the rows still able to receive a click. Today a click on row 4 goes through Init, which sets shown to true, disables the camera touch control again and starts Enter on top of Exit. A panel the player has just dismissed returns. How the tweener resolves two overlapping transitions is its own business, but this class should not ask for that in the first place.

I split Init along the line between those jobs. Init keeps its name, its signature and its meaning for callers: it hides the others, takes the camera control, marks the panel as moving and shown, fills it, and plays Enter. The filling moves into a private method, FillPanel, that takes the same player and index. ClickAction calls FillPanel directly. The order inside an opening stays sensible, because the contents are still written before the transition starts, and moving and shown are set before either.

The alternative is to leave Init whole and wrap its opening parts in a check on shown. It would be shorter, but it would make Init silently skip its own transition depending on a public flag, and any other caller that relies on Init to bring the panel in could get a different result. A boolean parameter has a similar drawback: the signature changes and every call has to say which half it wants. Two methods say it by name.

Separating the methods alone stops a late click from reopening the panel, since FillPanel touches neither shown nor the camera. It would still let that click change selectedAction, the description and the confirm button on a panel that is leaving the screen. So ClickAction also returns at once when shown is false. In the row 4 case nothing is stored and nothing is drawn, and Exit runs to its end. A click during the Enter transition is still accepted, because shown is already true then; it updates the contents and leaves the running transition to clear moving by itself.

The confirm button depends on an order that must survive. ClickAction first sets interactable from its own conditions, and the fill afterwards only ever disables it, when the selection is -1 or has been dropped to -1 as unaffordable. FillPanel keeps that one-way rule and still runs after the assignment, so an unaffordable row still ends with confirm disabled. The counts stay in FillPanel as well, because the delayed refresh after a confirmed exchange should show the amounts then held.

What a selection no longer does is hide the other board panels and disable the camera control again. Both were done when this panel opened. If some other panel can be opened while this one stays up, a row click used to sweep it away and now will not; the other panels probably hide this one when they open, but that is worth checking. DisplayRessourceEarnedCommand reads shown, and shown keeps its meaning: true from opening on, with no accidental return to true during closing.

A test should pin down three things. Selecting a row in an idle open panel leaves moving false and starts no transition, while the chosen row is highlighted and the counts match the player. Selecting a row with shown false leaves selectedAction, shown and the confirm button untouched. Calling Init still sets shown, sets moving until the transition completes, and plays Enter exactly once. The comments that describe ClickAction as re-running Init have to change too, since they would otherwise document the behaviour being corrected.

@@ -1,9 +1,10 @@
 /*
  * Runs the exchange panel: it hides the other board panels, shows the current player's six
  * resource counts and a list of exchange actions, and lets the player pick and confirm one. It
- * also animates the counts when resources change. Init fills the panel, and ClickAction re-runs
- * Init with the chosen index, so every selection redraws the whole panel. ConfirmClicked sends the
- * exchange request and refreshes the panel after a delay. The moving and shown flags are shared by
+ * also animates the counts when resources change. Init opens the panel, and FillPanel writes its
+ * contents. ClickAction calls only FillPanel with the chosen index, so a selection redraws the
+ * contents without replaying the opening. ConfirmClicked sends the exchange request and refreshes
+ * the contents after a delay. The moving and shown flags are shared by
  * every entry point: moving blocks toggling while an Enter or Exit transition plays, and shown
  * decides whether ExchangesClicked opens or closes the panel.
  */
@@ -53,9 +54,10 @@
 	private int selectedAction;
 
 	/// <summary>
-	/// Fills the panel for currentPlayer and plays the Enter transition; a selectedaction of -1
-	/// means nothing is selected. It runs both on opening and on every row click, so each click
-	/// sets moving again and replays Enter.
+	/// Opens the panel for currentPlayer: hides the other board panels, turns off the camera touch
+	/// control, fills the contents and plays the Enter transition. A selectedaction of -1 means
+	/// nothing is selected. Selections in a panel that is already open go through FillPanel
+	/// instead.
 	/// </summary>
 	public void Init(Player currentPlayer, int selectedaction) {
 		zfMonoBehaviourSingleton<RoundScrollsManager>._.Hide(false);
@@ -66,14 +68,27 @@
 		zfMonoBehaviourSingleton<ScoresManager>._.Hide();
 		zfMonoBehaviourSingleton<PowerActionsManager>._.Hide();
 		Camera.main.GetComponent<BitBenderGames.MobileTouchCamera>().enabled = false;
+		moving = true;
+		shown = true;
+		this.FillPanel(currentPlayer, selectedaction);
+		GetComponent<zfUGUITweener>().StartTransition("Enter", delegate {
+			moving = false;
+		});
+	}
+
+	/// <summary>
+	/// Writes the resource counts, the action rows and the faction holders for currentPlayer, with
+	/// selectedaction highlighted, or no row for -1. It runs on opening, on every row click and on
+	/// the delayed refresh after a confirm, so it must not touch moving or shown, nor start a
+	/// transition.
+	/// </summary>
+	private void FillPanel(Player currentPlayer, int selectedaction) {
 		mana1Text.text = currentPlayer.Ressources[(int)RessourceType.ManaBlack].ToString();
 		mana2Text.text = currentPlayer.Ressources[(int)RessourceType.ManaBlue].ToString();
 		mana3Text.text = currentPlayer.Ressources[(int)RessourceType.ManaRed].ToString();
 		priestText.text = currentPlayer.Ressources[(int)RessourceType.Priest].ToString();
 		workerText.text = currentPlayer.Ressources[(int)RessourceType.Worker].ToString();
 		coinText.text = currentPlayer.Ressources[(int)RessourceType.Coin].ToString();
-		moving = true;
-		shown = true;
 		Game currentGame = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData().Data;
 		// A preselected action the player cannot afford is dropped: any payment entry larger than
 		// the amount held turns the selection into -1, so no row is highlighted and confirm is
@@ -89,7 +104,7 @@
 				selectedaction = -1;
 			}
 		}
-		// This only ever disables confirm; ClickAction enables it before calling Init.
+		// This only ever disables confirm; ClickAction enables it before calling FillPanel.
 		if (selectedaction == -1) {
 			confirmButton.interactable = false;
 		}
@@ -112,18 +127,19 @@
 			mermaidButton.interactable = precondition;
 			this.mermaidBlocker.gameObject.SetActive(!precondition);
 		}
-		GetComponent<zfUGUITweener>().StartTransition("Enter", delegate {
-			moving = false;
-		});
 	}
 
 	/// <summary>
 	/// Callback handed to each row. Confirm is enabled only if the current player holds enough of
 	/// every resource the action asks for, no mini turn is running, the current player is local and
 	/// no yes/no panel is active. The description comes from the localization key "Exchange" plus
-	/// the index, for example Exchange2.
+	/// the index, for example Exchange2. A click that arrives while the panel is closing is
+	/// ignored, so it cannot change the selection of a dismissed panel.
 	/// </summary>
 	private void ClickAction(int index) {
+		if (!shown) {
+			return;
+		}
 		GameData<Game, Player, Statistics> currentGameData = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData();
 		selectedAction = index;
 		descriptionText.text = ScriptLocalization.Get("Exchange" + selectedAction);
@@ -137,9 +153,9 @@
 			canDo = !zfMonoBehaviourSingleton<MainGameScreenManager>._.MiniTurn;
 		}
 		confirmButton.interactable = currentGameData.LocalPlayers.Contains(currentGameData.Data.CurrentPlayer) && canDo && !zfMonoBehaviourSingleton<YesNoActionPanelManager>._.Active;
-		// Redraws the panel with the new selection; Init can still disable confirm if the action
-		// is unaffordable.
-		this.Init(currentGameData.Data.Players[currentGameData.Data.CurrentPlayer], selectedAction);
+		// Redraws only the contents with the new selection, as the panel is already open;
+		// FillPanel can still disable confirm if the action is unaffordable.
+		this.FillPanel(currentGameData.Data.Players[currentGameData.Data.CurrentPlayer], selectedAction);
 	}
 
 	/// <summary>
